The error manager collects every error, exception and warning, but its on-screen overlay is switched off in the code, so nobody testing a debug build can see what has been logged. Merely switching it on would not help much: both lists span the whole screen and overlap, and long lists run off the bottom.

In debug builds, F8 should show or hide the overlay, which starts hidden. Errors belong on the left half and warnings on the right, both readable over the grey background and scrollable. F9, while the overlay is open, should forget everything collected so far. Other builds must keep showing nothing.

The collecting half of this class works, but the showing half is dead. OnGUI sets disableErrorManager to false, then straight away to true, and everything else sits behind a check that the flag is false. The debug build check, the two flags and both display methods are therefore never reached, whatever arrives from the log callback.

The smallest fix would be to drop that flag, but the lines behind it are not ready to be seen. Both labels use the same rect, which OnEnable sets to the full screen. On a 1920 by 1080 screen, errors and warnings are each drawn from 0,0 at 1920 by 1080. The warnings are drawn second and their style has the grey texture as its background, so that grey lies over the red text as soon as both kinds exist.

A permanent overlay is also a poor default. Somebody probably set the flag to true because the text got in the way of the game. So I want it hidden until asked for, and just as easy to put away. That calls for a runtime switch, not another constant that has to be changed in the source and rebuilt.

I read the switch from Event.current inside OnGUI. The overlay already lives in Unity's immediate mode GUI, and its key events arrive there without adding an Update method or relying on the project's input settings. F8 toggles and F9 clears. Whether the game already uses either key still has to be checked, which is one reason to keep them as two constants at the top of the class.

I act on key release and not on key press. A held key repeats its press event, so a press handler would make the overlay flicker while F8 is down. The alternative is to remember that the key is held, but that memory goes wrong if the window loses focus before the release. One release per press needs no extra state.

OnGUI is public, and today a direct call from ordinary code does nothing harmful. Outside a GUI pass Event.current is null, so reading its type would throw. I return early in that case, together with the existing debug build condition. Builds that are not debug builds leave at the same point, before any key is looked at, so they still draw nothing and do not react to F8 or F9.

For the layout, each kind gets its own half. At 1920 by 1080 the error panel starts at x 0 and the warning panel at x 960, both 960 wide and 1080 high, so neither can cover the other. I compute these rectangles when drawing, from the current screen size, which means the rect field has no purpose left and a resized window is handled without extra work.

The texture can still be made once in OnEnable. At that size it is 962 by 1082 including its one-pixel border, and drawing it into a panel stretches it to fit. After a resize the border may look slightly thicker or thinner, which is not worth rebuilding a texture for. Since it now lies under both lists, a name that speaks only of warnings would mislead, so I rename the private field.

Length is the next problem. Every distinct message carries its stack trace, so a handful of errors can fill the screen, and the rest is unreachable. Each panel therefore becomes a scroll view with its own position, so reading an old error does not move the warnings. Text wraps to the panel, because a long message would otherwise be cut at the panel's edge. I subtract the width and left margin of the vertical bar from the text width, so that no horizontal bar shows up beneath wrapped text.

I also stop joining everything into one string. A single label can only render a limited amount of text, and many joined stack traces would probably pass that limit. With one label per stored log the limit applies to each entry alone, and the total height is simply the sum of the entry heights. GetErrors and GetWarns keep their type checks and their wording, but return a list of entries in place of one long string.

This mends a small flaw in the joined text as well. Take two errors, A and B, each logged once with an empty trace. Today GetErrors returns "A (1)", a newline, a tab, "B (1)", a newline and a tab, so B continues on the line that belongs to A's trace. With separate entries, A and B each start at the left edge of their own label. For a single error "Hit" with trace "t", the text is "Hit (1)", newline, tab, "t" both before and after.

Clearing has to reset more than the dictionary. The flags are never lowered at present, so emptying logs alone would leave hasError true and draw an empty grey panel. Clearing therefore also lowers both flags and puts both scroll positions back to the top. A message that arrives later is stored as new with a count of 1 and raises its flag again. I accept F9 only while the overlay is open, so nobody throws away the collection without having it in view.

Some limits remain, and I accept them. Opening the overlay with no errors or warnings stored shows nothing, because each panel still depends on its flag. Asserts and plain logs are stored and left out of the lists, as they are now, though F9 forgets them too. The entries are rebuilt on every GUI event, but only while the overlay is open, which is tolerable for a debugging aid. They are gathered into a list before any drawing, so a message logged during drawing cannot disturb the loop over the dictionary.

A test should pin down that nothing is drawn until F8 is released, that a second release hides the overlay, and that F9 has no effect while it is hidden. It should also log an error and a warning, clear, and confirm that neither panel returns until something new arrives. The rest of the program obtains the manager through GameSingleton and registers it by type, and neither of those is affected. The comments that describe the overlay as switched off, and the flags as never cleared, have to change along with the behaviour.

@@ -1,17 +1,24 @@
 /*
  * Hooks Unity's log callback while enabled and stores each distinct message in a dictionary,
- * counting repeats and raising flags when an error, exception or warning arrives. OnGUI would draw
- * stored errors in red at the top left and warnings in yellow at the top right over a grey
- * half-transparent texture, only in debug builds. The disableErrorManager flag is set to true
- * before the check, so the overlay is not drawn at present. OnEnable and OnDisable pair the
- * subscription and the texture's creation and destruction.
+ * counting repeats and raising flags when an error, exception or warning arrives. In debug builds
+ * OnGUI can draw an overlay: stored errors in red on the left half of the screen and warnings in
+ * yellow on the right half, each in its own scroll view over a grey half-transparent texture. The
+ * overlay starts hidden; F8 shows or hides it, and F9 forgets all stored logs while it is open.
+ * OnEnable and OnDisable pair the subscription and the texture's creation and destruction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ErrorManager : GameSingleton<ErrorManager> {
-    private Rect rect;
-    private Texture2D warnBackground;
+    // Both keys act on release, because a held key repeats its press event.
+    private const KeyCode ToggleKey = KeyCode.F8;
+    private const KeyCode ClearKey = KeyCode.F9;
+
+    private Texture2D panelBackground;
+
+    private bool overlayVisible;
+    private Vector2 errorScroll;
+    private Vector2 warnScroll;
 
     private bool hasError;
     private bool hasWarn;
@@ -26,16 +33,14 @@
         Application.logMessageReceived += HandleLog;
 
         // Grey at half alpha, half the screen width by the full height, plus a one-pixel black
-        // border on every side, so the texture is (width/2 + 2) by (height + 2). Screen size is
-        // read only here.
-        warnBackground = MakeTex(Screen.width / 2, Screen.height, new Color(0.5f, 0.5f, 0.5f, 0.5f), new RectOffset(1, 1, 1, 1), Color.black);
-
-        rect = new Rect(0, 0, Screen.width, Screen.height);
+        // border on every side, so the texture is (width/2 + 2) by (height + 2). It is stretched
+        // over each panel, so a later change of screen size does not need a new one.
+        panelBackground = MakeTex(Screen.width / 2, Screen.height, new Color(0.5f, 0.5f, 0.5f, 0.5f), new RectOffset(1, 1, 1, 1), Color.black);
     }
 
     void OnDisable() {
         Application.logMessageReceived -= HandleLog;
-        Destroy(warnBackground);
+        Destroy(panelBackground);
     }
 
     void HandleLog(string logString, string stackTrace, LogType type) {
@@ -50,7 +55,7 @@
         }
 
         // Only errors, exceptions and warnings raise a flag; asserts and plain logs are stored but
-        // skipped by GetErrors and GetWarns. The flags are never cleared.
+        // skipped by GetErrors and GetWarns. Only ClearLogs lowers the flags again.
         switch (type) {
             case LogType.Error:
             case LogType.Exception:
@@ -67,24 +72,50 @@
     }
 
     public void OnGUI() {
-        bool disableErrorManager = false;
-
-        // Hide debug Info
-        disableErrorManager = true;
-
-        if (!disableErrorManager) {
-            if (!Debug.isDebugBuild) {
-                return;
-            }
-
-            if (hasError) {
-                DisplayErrors();
-            }
-
-            if (hasWarn) {
-                DisplayWarnings();
-            }
-        }
+        // There is no current event when the call comes from outside Unity's GUI pass.
+        if (!Debug.isDebugBuild || Event.current == null) {
+            return;
+        }
+
+        HandleKeys(Event.current);
+
+        if (!overlayVisible) {
+            return;
+        }
+
+        if (hasError) {
+            DisplayErrors();
+        }
+
+        if (hasWarn) {
+            DisplayWarnings();
+        }
+    }
+
+    private void HandleKeys(Event guiEvent) {
+        if (guiEvent.type != EventType.KeyUp) {
+            return;
+        }
+
+        if (guiEvent.keyCode == ToggleKey) {
+            overlayVisible = !overlayVisible;
+            guiEvent.Use();
+        }
+        else if (overlayVisible && guiEvent.keyCode == ClearKey) {
+            ClearLogs();
+            guiEvent.Use();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every stored log, so a panel stays away until a new message raises its flag.
+    /// </summary>
+    private void ClearLogs() {
+        logs.Clear();
+        hasError = false;
+        hasWarn = false;
+        errorScroll = Vector2.zero;
+        warnScroll = Vector2.zero;
     }
 
     private void DisplayErrors() {
@@ -93,11 +124,13 @@
         var style = new GUIStyle();
         style.alignment = TextAnchor.UpperLeft;
         style.normal.textColor = Color.red;
+        style.wordWrap = true;
         // Integer math makes the font 2% of the screen height, e.g. 1080 gives 21.
         style.fontSize = screenHeight * 2 / 100;
         style.fontStyle = FontStyle.Bold;
 
-        GUI.Label(rect, GetErrors(), style);
+        var panel = new Rect(0, 0, Screen.width / 2, screenHeight);
+        errorScroll = DisplayPanel(panel, errorScroll, GetErrors(), style);
     }
 
     private void DisplayWarnings() {
@@ -106,38 +139,70 @@
         var style = new GUIStyle();
         style.alignment = TextAnchor.UpperRight;
         style.normal.textColor = Color.yellow;
-        style.normal.background = warnBackground;
+        style.wordWrap = true;
         style.fontSize = screenHeight * 2 / 100;
         style.fontStyle = FontStyle.Bold;
-        GUI.Label(rect, GetWarns(), style);
-    }
-
-    /// <summary>
-    /// Rebuilt from every stored log on each call; each entry is the message, its count in
-    /// parentheses, a newline, a tab and the stack trace.
-    /// </summary>
-    string GetErrors() {
-        string text = string.Empty;
+
+        var panel = new Rect(Screen.width / 2, 0, Screen.width / 2, screenHeight);
+        warnScroll = DisplayPanel(panel, warnScroll, GetWarns(), style);
+    }
+
+    /// <summary>
+    /// Draws the entries below each other in a scroll view and returns the new scroll position.
+    /// Each entry has its own label, since one label can only render a limited amount of text.
+    /// </summary>
+    private Vector2 DisplayPanel(Rect panel, Vector2 scroll, List<GUIContent> entries, GUIStyle style) {
+        GUI.DrawTexture(panel, panelBackground);
+
+        // Leave room for the vertical bar, so that no horizontal one appears.
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        float width = panel.width - bar.fixedWidth - bar.margin.left;
+        float contentHeight = 0;
+
+        foreach (GUIContent entry in entries) {
+            contentHeight += style.CalcHeight(entry, width);
+        }
+
+        scroll = GUI.BeginScrollView(panel, scroll, new Rect(0, 0, width, contentHeight));
+        float y = 0;
+
+        foreach (GUIContent entry in entries) {
+            float entryHeight = style.CalcHeight(entry, width);
+            GUI.Label(new Rect(0, y, width, entryHeight), entry, style);
+            y += entryHeight;
+        }
+
+        GUI.EndScrollView();
+
+        return scroll;
+    }
+
+    /// <summary>
+    /// Rebuilt from every stored log on each call; the text of each entry is the message, its count
+    /// in parentheses, a newline, a tab and the stack trace.
+    /// </summary>
+    List<GUIContent> GetErrors() {
+        var entries = new List<GUIContent>();
 
         foreach (Log log in logs.Values) {
             if (log.type == LogType.Exception || log.type == LogType.Error) {
-                text += log.logString + " (" + log.count + ")\n\t" + log.stackTrace;
-            }
-        }
-
-        return text;
-    }
-
-    string GetWarns() {
-        string text = string.Empty;
+                entries.Add(new GUIContent(log.logString + " (" + log.count + ")\n\t" + log.stackTrace));
+            }
+        }
+
+        return entries;
+    }
+
+    List<GUIContent> GetWarns() {
+        var entries = new List<GUIContent>();
 
         foreach (Log log in logs.Values) {
             if (log.type == LogType.Warning) {
-                text += log.logString + " (" + log.count + ")\n\t" + log.stackTrace;
-            }
-        }
-
-        return text;
+                entries.Add(new GUIContent(log.logString + " (" + log.count + ")\n\t" + log.stackTrace));
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>
